Three of the interface tests do not reliably leave the shared game as they found it. If the HUD editor test fails partway, the editor can stay open for whatever runs next. The crouch camera test always leaves crouching off, even if it was on beforehand. The dropped item test can leave a spawned item behind, or measure and destroy an older item that it never created. Each test should restore what it found whether it passes or fails, and should check the state it really means to check, so that one failure does not cause or hide others.

These tests work on one running host and on a local player taken from Player.m_localPlayer, so whatever a test leaves behind is what the next one starts from. The finally blocks are there to prevent that, but in three places they cover only the path on which everything went well, or they write a fixed value where a remembered one belongs. I treat this as one fault: clean-up that relies on assumptions about the state instead of on what the test recorded.

The HUD editor test is the clearest case. It gets the controller and the LateUpdate method inside the try block, then presses PageUp, which its own comment says should open the editor. The finally block clears the pressed keys, destroys the Hud object and puts Hud.instance back. Nothing there asks whether the editor is still open. HudLayoutEditorService.IsOpen is read through the type, so destroying the Hud object is probably not enough to reset it.

Suppose PageUp opens the editor and a check fails before it is closed again. Under the present lines IsOpen is true when finally starts, and nothing in that block turns it off. Under the new lines finally sees IsOpen as true, adds Escape to the pressed keys and runs one more LateUpdate on the same controller, which closes the editor the way a player would. On a passing run the editor is already closed, the condition is false, and no additional frame runs.

I prefer the Escape frame to calling some closing method on the service. Escape through LateUpdate is the route the test itself relies on, so the clean-up needs nothing new from the plug-in. It does mean that the controller and the method have to be declared before the try block, because finally cannot reach variables declared inside it. Looking up the method needs no Hud object, so it can move out completely, while the controller starts as null and is filled in once the Hud component exists.

Running plug-in code inside finally carries its own risk: it can throw, and then the Hud reference would never be restored. For that reason the closing frame sits in an inner try, with the key clearing, the destruction and the Hud.instance assignment in the inner finally. The condition also requires a non-null controller. If the editor was already open on entry and no controller was attached, invoking an instance method on null would throw and bury the first failure under a less useful one.

The same test also takes its starting point on trust. A missing controller is mentioned only in a comment, and it would surface as a reflection error when the method is invoked on null. I want an explicit check that the controller is there, followed by checks that the editor is closed and the player accepts input before PageUp is pressed. An editor that is already open then fails at the start, where the cause is plain, and a later refusal of input can be put down to the editor.

The crouch test is a smaller instance of the same mistake. The eye and the ground collider are saved at the top and restored at the end, but the crouch toggle is simply set to false. If the toggle is true on entry, the present lines leave it false and the new lines leave it true. If it is false on entry, both leave it false. Saving it beside the other two fields is enough, and the comment above them has to mention it as well.

The dropped item test has the subtlest problem. After DropItem returns true it takes the last entry of ItemDrop.s_instances and assumes that this is the new drop. Say the list holds four entries before the call and DropItem returns true without spawning anything. The present lines pick index 3, compare the position of an older object, and then destroy that object in finally. The test reports a wrong position when the real fault is that no item appeared, and it removes something it does not own.

The opposite case leaks. If DropItem spawns an item but returns false, the assertion throws before the lookup, the drop variable is still null, and finally destroys only the prefab. With the same four entries, the new lines remember 4 as the first spawned index. In the first case the count check expects 5, finds 4 and fails for the right reason, and the clean-up loop has nothing to visit. In the second case the loop finds the entry at index 4 and destroys its object.

The moment at which the count is taken matters. The prefab is prepared inside the try block and carries an ItemDrop, which may itself be in the list, so counting any earlier could make the prefab look like a spawned drop. I take the count just before DropItem and keep -1 as the value meaning that it was never taken, so a failure during preparation skips the loop. The loop runs backwards because destroying an object may shorten the list while it is being walked.

I considered copying the whole list and comparing members afterwards. That would not depend on order, but the present lookup already relies on new instances being appended at the end, and a remembered index states that same assumption with less machinery. The requirement of exactly one new entry rests on a stack of three leaving as a single drop, which is what the test already implies by measuring one position.

What the tests pin down about the game stays in place: the drop is still compared with one unit along the player's up vector, and PageUp is still what should open the editor. The additions check the starting state and the number of spawned items. The failure paths cannot be exercised by the tests as they stand, so they are best confirmed by temporarily breaking a check in each of the HUD and drop tests and seeing that the following tests still start clean.

@@ -27,15 +27,22 @@
             Player player = Player.m_localPlayer;
             Hud previous = Hud.instance;
             GameObject hudObject = new GameObject("Hud_editor_test");
+            // Both are declared outside try so that finally can still close the editor.
+            HudLayoutEditorController editor = null;
+            // LateUpdate is private, so it is found and invoked through reflection to run one
+            // frame of key handling without the whole loop.
+            MethodInfo lateUpdate = typeof(HudLayoutEditorController).GetMethod("LateUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
             try
             {
                 hudObject.AddComponent<Hud>();
                 // GetComponent only finds the editor controller if adding Hud attached it, so a
                 // null here means that attachment did not happen.
-                HudLayoutEditorController editor = hudObject.GetComponent<HudLayoutEditorController>();
-                // LateUpdate is private, so it is found and invoked through reflection to run one
-                // frame of key handling without the whole loop.
-                MethodInfo lateUpdate = typeof(HudLayoutEditorController).GetMethod("LateUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
+                editor = hudObject.GetComponent<HudLayoutEditorController>();
+                Assert.NotNull(editor);
+                // The editor must start closed with input free, or the checks after PageUp would
+                // say nothing about the key.
+                Assert.False(HudLayoutEditorService.IsOpen);
+                Assert.True(player.TakeInput());
                 // PageUp is reported as pressed on the next LateUpdate, which should open the
                 // editor.
                 Input.PressedKeys.Add(KeyCode.PageUp);
@@ -56,11 +63,25 @@
             }
             finally
             {
-                // Keys are cleared and Hud.instance is put back so later tests neither see a
-                // pressed key nor reach this destroyed Hud.
                 Input.PressedKeys.Clear();
-                Object.DestroyImmediate(hudObject);
-                Hud.instance = previous;
+                try
+                {
+                    // A check that fails while the editor is open would leave it open for later
+                    // tests, so one more Escape frame closes it.
+                    if (HudLayoutEditorService.IsOpen && editor != null)
+                    {
+                        Input.PressedKeys.Add(KeyCode.Escape);
+                        lateUpdate.Invoke(editor, null);
+                    }
+                }
+                finally
+                {
+                    // Keys are cleared and Hud.instance is put back, even if closing throws, so
+                    // later tests neither see a pressed key nor reach this destroyed Hud.
+                    Input.PressedKeys.Clear();
+                    Object.DestroyImmediate(hudObject);
+                    Hud.instance = previous;
+                }
             }
         }
 
@@ -69,7 +90,9 @@
         {
             Host host = Host.Instance;
             Player player = Player.m_localPlayer;
-            // The eye and last ground collider are replaced below and restored in finally.
+            // The eye, last ground collider and crouch toggle are replaced below and restored in
+            // finally.
+            bool previousCrouch = player.m_crouchToggled;
             Transform previousEye = player.m_eye;
             Collider previousGround = player.m_lastGroundCollider;
             GameObject cameraObject = new GameObject("Camera_sneak_test");
@@ -96,7 +119,7 @@
             }
             finally
             {
-                player.m_crouchToggled = false;
+                player.m_crouchToggled = previousCrouch;
                 player.m_lastGroundCollider = previousGround;
                 player.m_eye = previousEye;
                 Object.DestroyImmediate(ground);
@@ -114,7 +137,9 @@
             // in finally.
             Inventory previousInventory = player.m_inventory;
             GameObject prefab = new GameObject("Resin_micdrop_test");
-            ItemDrop drop = null;
+            // Stays at -1 until the prefab is ready, so finally never takes the prefab or an older
+            // item for a spawned one.
+            int firstSpawned = -1;
             try
             {
                 // The drop prefab gets a ZNetView and an ItemDrop so an instance can be spawned
@@ -127,10 +152,16 @@
                 player.m_inventory = new Inventory("Inventory", null, 8, 4);
                 player.GetInventory().AddItem(resin);
 
+                // New instances go to the end of the list, so the count before the drop is the
+                // index at which the spawned item will be found.
+                firstSpawned = ItemDrop.s_instances.Count;
+
                 Assert.True(player.DropItem(player.GetInventory(), resin, 3));
 
-                // The newest ItemDrop instance is taken to be the one just spawned.
-                drop = ItemDrop.s_instances[ItemDrop.s_instances.Count - 1];
+                // The whole stack leaves as one item. If none had spawned, the last entry would be
+                // an older item and its position would mean nothing here.
+                Assert.Equal(firstSpawned + 1, ItemDrop.s_instances.Count);
+                ItemDrop drop = ItemDrop.s_instances[firstSpawned];
                 // The expected spot is one unit along the player's up vector from its position,
                 // not a point in front of it.
                 Assert.Equal(player.transform.position + player.transform.up, drop.transform.position);
@@ -138,8 +169,15 @@
             finally
             {
                 player.m_inventory = previousInventory;
-                // drop stays null if the lookup never ran, so only a spawned drop is destroyed.
-                if (drop != null) Object.DestroyImmediate(drop.gameObject);
+                // Everything spawned since the count is destroyed, even if a check failed first.
+                // The loop runs backwards because destroying an item may shorten the list.
+                if (firstSpawned >= 0)
+                {
+                    for (int i = ItemDrop.s_instances.Count - 1; i >= firstSpawned; i--)
+                    {
+                        Object.DestroyImmediate(ItemDrop.s_instances[i].gameObject);
+                    }
+                }
                 Object.DestroyImmediate(prefab);
             }
         }
